Shift-click range checking in the apply-template window only works half the time. It works only among templates, and only with the left Shift key. Shift-clicking a system inside a template checks just that one system, so picking a run of systems from a long template still means clicking each one. Holding the right Shift key does nothing special at all. Shift-click should check a run of systems within the clicked system's template, in the same way it already does for templates, and either Shift key should work.

The window fills its tree with one node per template, with no Tag, and one child node per system, whose Tag holds the WTSystem. OnItemMouseUp casts the sender's Header to a CheckableItem. If that item is unchecked and shiftOn is set, it checks the item. Then, only when Tag is null, it walks tvItems.Items from the first checked template down to the clicked one and checks everything in between. The comment above that code says plainly that a shift-click on a child system only checks that system, because the Tag test skips the range logic. That is the gap. Templates can be range-checked, but the systems inside one cannot, and that is exactly where a user who wants, say, five of eight systems would benefit.

The second gap is in the key tracking. tvItems_PreviewKeyDown and tvItems_PreviewKeyUp compare e.Key only with Key.LeftShift, and the doc comment on shiftOn admits that the right Shift key is not tracked. Anyone who reaches for the right Shift gets a plain click.

The range walk itself is sound, and I want it to behave the same for systems as for templates. So I am pulling it out into a small private helper that takes the sibling sequence and the clicked item. The template branch passes tvItems.Items, and the system branch passes the parent template's Children. The helper takes a non-generic System.Collections.IEnumerable, because tvItems.Items is an ItemCollection and Children is an ObservableCollection<CheckableItem>, and both enumerate that way. I write the type fully qualified, the same way the file already writes System.Collections.ObjectModel.ObservableCollection, so no new using is needed. The body is the existing loop unchanged: set checkItem when a checked item is met, return on reaching the clicked item, and otherwise check the item if checkItem is set.

To run the walk over systems I need the clicked system's template. The CheckableItem has no parent link here; it only carries Value, Tag, Children and IsChecked as used in this file. So I add a lookup that scans tvItems.Items for the template whose Children contains the clicked item. A linear scan is fine for a dialog that lists stored templates. It also reuses the same containment the loader built, so there is no second bookkeeping structure to keep in sync. Another option is a dictionary from system node to template node, filled in ScriptExporter_Loaded. That would be one more piece of state that has to match ItemsSource, for no real gain. If the lookup finds nothing it returns null, and the click then only checks the clicked item, which is today's behaviour.

One subtlety is that the same WTSystem object cannot sit under two templates as the same CheckableItem. The loader creates a new CheckableItem for every system under every template, so Contains on reference equality finds exactly one parent. If CheckableItem happens to override Equals by Value, two templates with identically named systems could make the lookup pick the first template instead. That is probably not the case, but it still has to be checked.

For the Shift keys, key-down now sets shiftOn for either Key.LeftShift or Key.RightShift. Key-up needs a little care. If both Shift keys are held and one is released, simply setting shiftOn to false would drop range mode while the other key is still down. So on releasing one Shift key I set shiftOn from Keyboard.IsKeyDown for the other one. Keyboard is in System.Windows.Input, which is already imported. I only ask about the other key, never the one being released, so I don't depend on how WPF orders the device state around a key-up event.

I considered dropping shiftOn entirely and reading Keyboard.Modifiers at click time. That would also cover a Shift released while the tree does not have focus. But it changes how the flag works beyond what this task asks, and the field and both handlers are presumably wired from the XAML. Keeping the flag and widening it is the smaller, compatible step.

An example with a template T whose systems are s1, s2, s3 and s4, where only s2 is checked and the user shift-clicks s4: today s4 is checked and nothing else changes, leaving s2 and s4 checked. With the change, s4 is checked first, the parent lookup finds T, and the walk over T.Children sees s1 unchecked and skips it. It sees s2 checked and sets checkItem, checks s3, then returns at s4. The result is s2, s3 and s4 checked. If nothing above s4 in T is checked, the walk reaches s4 without checkItem ever being set, so only s4 ends up checked. That mirrors the template rule in the existing comment.

A second example covers templates A, B, C and D with only B checked, where the user holds the right Shift key and clicks D. Today shiftOn stays false, so the handler does nothing beyond whatever the checkbox itself does. With the change, shiftOn is true, the handler checks D, and the existing template walk checks C, exactly as the left Shift key already does.

The walk never crosses into another template's systems. A range for systems is bounded by the template they belong to, so a checked system in template A does not start a run that ends in template B. I think that is the natural reading, and it keeps the helper identical for both levels. cbCheckAll_Click and bApply_Click are untouched. Apply still clones every checked child into currentConfig, so the only thing a caller of the window notices is that more systems can end up checked with fewer clicks. Both existing callers construct the window with their currentConfig exactly as before.

Comments made false by this need fixing. These are the header line saying shift-click checks a run of templates, the shiftOn doc saying the right Shift is not tracked, and the comment in OnItemMouseUp saying a child system only gets checked. The long worked example about A, B, C and D moves onto the helper, reworded to talk about siblings. A test should cover several cases. One is a shift-click on a system with an earlier checked sibling, which checks the run in between. Another is a shift-click with no earlier checked sibling, which checks only the clicked item. Another is a run that stops at the template boundary. The last two are right Shift alone, and releasing one Shift while the other is still held, which keeps range mode on.

@@ -4,7 +4,8 @@
  * node with no Tag, and each of its systems is a child node whose Tag holds the WTSystem. On
  * Apply, every checked child is cloned into the config and the window closes. The preview key
  * handlers keep the shiftOn flag, which lets a shift-click on a template check a whole run of
- * templates.
+ * templates, and a shift-click on a system check a whole run of systems within its own template.
+ * Either Shift key works.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,7 @@
     public partial class WTApplyTemplate : Window {
         private Definitions profile = Definitions.Instance;
         /// <summary>
-        /// True only while the left Shift key is held over the tree; the right Shift key is not
-        /// tracked.
+        /// True while either Shift key is held over the tree.
         /// </summary>
         private bool shiftOn;
         private WTConfig currentConfig;
@@ -75,40 +75,64 @@
         }
 
         private void tvItems_PreviewKeyDown(object sender, KeyEventArgs e) {
-            if (e.Key == Key.LeftShift)
+            if (e.Key == Key.LeftShift || e.Key == Key.RightShift)
                 shiftOn = true;
         }
 
         private void tvItems_PreviewKeyUp(object sender, KeyEventArgs e) {
+            // Releasing one Shift key keeps range mode on while the other one is still held.
             if (e.Key == Key.LeftShift)
-                shiftOn = false;
+                shiftOn = Keyboard.IsKeyDown(Key.RightShift);
+            else if (e.Key == Key.RightShift)
+                shiftOn = Keyboard.IsKeyDown(Key.LeftShift);
         }
 
         private void OnItemMouseUp(object sender, MouseButtonEventArgs e) {
             if (e.ChangedButton == MouseButton.Left) {
-                // Template nodes are not the only items in the tree. Shift-clicking a child system
-                // node just checks it, because the Tag test below skips the range logic.
+                // Template nodes have no Tag and are range-checked among the templates. System
+                // nodes have a Tag and are range-checked among the systems of their own template.
                 CheckableItem clickedItem = (CheckableItem)((TreeViewItem)sender).Header;
                 if (!clickedItem.IsChecked && shiftOn) {
                     clickedItem.IsChecked = true;
                     if (clickedItem.Tag == null) {
-                        bool checkItem = false;
-                        // Walks the top-level templates in order from the first checked one down
-                        // to the clicked one and checks each of them. For example, with A, B, C
-                        // and D where only B is checked, shift-clicking D checks B and C, and the
-                        // return stops the loop at D, which is already checked. If nothing above
-                        // it is checked, only the clicked template is checked.
-                        foreach (CheckableItem item in tvItems.Items) {
-                            if (item.IsChecked)
-                                checkItem = true;
-                            if (item == clickedItem)
-                                return;
-                            if (checkItem)
-                                item.IsChecked = true;
-                        }
+                        CheckRange(tvItems.Items, clickedItem);
+                    } else {
+                        CheckableItem template = FindTemplateOf(clickedItem);
+                        if (template != null)
+                            CheckRange(template.Children, clickedItem);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Walks the siblings in order from the first checked one down to the clicked one and
+        /// checks each of them. For example, with A, B, C and D where only B is checked,
+        /// shift-clicking D checks B and C, and the return stops the loop at D, which is already
+        /// checked. If nothing above it is checked, only the clicked item is checked.
+        /// </summary>
+        private void CheckRange(System.Collections.IEnumerable siblings, CheckableItem clickedItem) {
+            bool checkItem = false;
+            foreach (CheckableItem item in siblings) {
+                if (item.IsChecked)
+                    checkItem = true;
+                if (item == clickedItem)
+                    return;
+                if (checkItem)
+                    item.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the template node whose Children hold the given system node, or null if there
+        /// is none.
+        /// </summary>
+        private CheckableItem FindTemplateOf(CheckableItem system) {
+            foreach (CheckableItem template in tvItems.Items) {
+                if (template.Children != null && template.Children.Contains(system))
+                    return template;
+            }
+            return null;
         }
 
         private void cbCheckAll_Click(object sender, RoutedEventArgs e) {
